Building the per-security summaries in the trading log filters the same group of operations over and over just to get win, loss, long and short figures. Make this cheaper, so browsing days with many trades stays responsive, with every figure and the row order unchanged.

For each group, the select part of this query asks for six win, loss, long and short figures, and each one starts its own filter over SecGroup. The win average first counts the operations with PROFIT above 0M to guard against an empty set, then filters again to average them, and the win count filters a third time. Losses follow the same pattern, and IS_LONG is tested in two more passes. A group holding both wins and losses is therefore walked eight times for these values. This is probably repeated whenever another history row is selected, so a day with many operations pays for it while the user browses.

I want each question asked once per group. The query syntax already has a place for that: let clauses after the orderby can hold the winning profits, the losing profits and the number of long operations. The lists store only PROFIT, because that is all the averages need. A hand-written accumulation loop could reach a single pass, but it would replace a readable query with a lot of bookkeeping. Three filters instead of eight is a good trade, and the sums, Max and Min can stay as they are.

Take one group with profits 50, -20 and 30, of which the first two are long. Today the repeated filters give a win average of 40, a loss average of -20, two wins, one loss, two longs and one short. With the lists, wins holds 50 and 30 and losses holds -20, so the averages and counts come out the same, and the short count is 3 minus 2. For a single operation with profit 0, both lists are empty, both averages remain 0M and both counts remain 0.

The emptiness guard has to stay, since Average throws on an empty decimal sequence. Subtracting longs from the group's count is safe because IS_LONG is a plain true or false, so every operation is one or the other. The lists keep the group's own order, and the let clauses come after the sorting, so row order is not affected. A test should pin down a mixed group, a group with only losses, a zero-profit operation and the order of several securities.

@@ -45,6 +45,11 @@
                         seccode = Operation.SECCODE
                     } into SecGroup
                     orderby SecGroup.Key.date, SecGroup.Key.account, SecGroup.Key.clientcode, SecGroup.Key.seccode
+                    // Wins, losses and longs are picked out once per group, because the averages
+                    // and counts below all draw on them. A zero profit is neither a win nor a loss.
+                    let wins = SecGroup.Where(a => a.PROFIT > 0M).Select(a => a.PROFIT).ToList()
+                    let losses = SecGroup.Where(a => a.PROFIT < 0M).Select(a => a.PROFIT).ToList()
+                    let longCount = SecGroup.Where(a => a.IS_LONG).Count()
                     select new TradingLogForm.HistoryInformation(
                         SecGroup.Key.account,
                         SecGroup.Key.clientcode,
@@ -61,12 +66,12 @@
                         SecGroup.Count(),
                         SecGroup.Sum(x => x.TRADES_COUNT),
                         SecGroup.Sum(x => x.SUM_VOLUME),
-                        SecGroup.Where(a => a.PROFIT > 0M).Count() > 0 ? SecGroup.Where(a => a.PROFIT > 0M).Average(x => x.PROFIT) : 0M,
-                        SecGroup.Where(a => a.PROFIT < 0M).Count() > 0 ? SecGroup.Where(a => a.PROFIT < 0M).Average(x => x.PROFIT) : 0M,
-                        SecGroup.Where(a => a.PROFIT > 0M).Count(),
-                        SecGroup.Where(a => a.PROFIT < 0M).Count(),
-                        SecGroup.Where(a => a.IS_LONG).Count(),
-                        SecGroup.Where(a => !a.IS_LONG).Count(),
+                        wins.Count > 0 ? wins.Average() : 0M,
+                        losses.Count > 0 ? losses.Average() : 0M,
+                        wins.Count,
+                        losses.Count,
+                        longCount,
+                        SecGroup.Count() - longCount,
                         SecGroup.Max(a => a.PROFIT),
                         SecGroup.Min(a => a.PROFIT));
                 this.HistoryInfoByDateBS.DataSource = new SortableBindingList<TradingLogForm.HistoryInformation>(history);
